The MI code list test on the maintenance order screen sets only one MI class, PUMPS, and tries the refused item only while the code field is still empty. A list fixed to PUMPS, or a refused choice that wipes the code already on the order, would therefore pass. The test should also show that the list follows the order's class when that class changes on the open form, with each seeded item accepted under its own class and refused under the other. A refused item must leave an already chosen code untouched. All existing checks must remain.

The test seeds PUMP1 in class PUMPS and FAN1 in class FANS, sets U_MIClassCode to PUMPS, and makes two choices in MICodeTbx. FAN1 must leave U_MICode empty, and PUMP1 must then be written. Both checks are sound, but they exercise a single class value and a single starting state for each item. The claim being tested is that the list depends on the order's class, and one value of that class cannot show a dependency.

Two wrong behaviours get past the present lines. The first is a list whose condition is fixed when it is first used, or simply fixed to PUMPS. Choosing FAN1 gives "" and choosing PUMP1 gives "PUMP1", exactly as expected, although such a list would be wrong for any order of another class. The second is a refusal that clears the field. FAN1 is chosen only while U_MICode is empty, so "left alone" and "wiped" both read back as "".

For the second gap, I choose FAN1 once more after PUMP1 has been written, still under PUMPS, and expect "PUMP1". If a refusal clears the field, that read gives "" and the test fails. If FAN1 gets through, the read gives "FAN1" and it fails as well. The original check on the empty field stays in front of it, because an order without a code is the usual starting point and deserves its own assertion.

For the first gap, I write FANS to U_MIClassCode on the same form and repeat the choices with the roles reversed. With a list that follows the class, choosing FAN1 gives "FAN1", and choosing PUMP1 afterwards still gives "FAN1". With a list stuck on PUMPS, choosing FAN1 is refused, U_MICode keeps "PUMP1", and the first assertion after the change fails. A list that piles up conditions is caught too: if both classes are admitted, PUMP1 overwrites FAN1, and if both are required, FAN1 never arrives.

The order of the choices after the class change matters. At that moment U_MICode still holds "PUMP1" from the earlier step. If I chose PUMP1 first, a refusal and an acceptance would both read "PUMP1", and the assertion would prove nothing. Choosing FAN1 first changes the value, so the later refusal of PUMP1 can be told apart from an acceptance. I put this in a comment, because someone tidying the test could easily swap the two lines.

I considered a separate test, or a theory with one case per class, but each case would load its own form and set the class once. A list that reads the class only on first use would pass both cases, so the change has to happen on a form that is already open. I also leave out the case of an empty class, because nothing in these lines says what the list should offer then, and an assertion would only be my guess at a rule.

The test now makes five choices, and the reflective call with its argument list is too long to repeat five times. I move the lookup of Run, the call and the trimmed read of U_MICode into a private helper, ChooseMICode, which returns the code after the choice. Each check then becomes one line that pairs the expected value with the chosen item. The helper reads from @DORBEFEN_OMTR on the form it is given, which has to be the source that the test writes the class to. The comments on reflection and on trimming move along with the code they explain.

The two INSERT statements need no change, because one item per class is enough. The comment above them does, since it calls FAN1 the value that must be refused, which holds only while PUMPS is set. The summary likewise has to mention both classes. The test name still fits, and the disconnect in the finally block stays as it is, so a failure in any of the new assertions still closes the connection.

@@ -16,8 +16,9 @@
     public class MaintenanceOrderMICodeListTests
     {
         /// <summary>
-        /// Seeds two items of different classes and sets the header's MI class to PUMPS. It then
-        /// chooses each item in the MI code box; only the item of that class may reach U_MICode.
+        /// Seeds two items of different classes and sets the header's MI class to PUMPS, then to
+        /// FANS on the same open form. Under each class it chooses both items in the MI code box;
+        /// only the item of the current class may reach U_MICode.
         /// </summary>
         [Fact]
         public void TheMICodeListOffersOnlyTheItemsOfTheOrdersClass()
@@ -27,8 +28,8 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // PUMP1 is of class PUMPS, the class the header will name. FAN1, of class FANS, is
-                // the value that must be refused.
+                // PUMP1 is of class PUMPS, the class the header names first. FAN1 is of class FANS,
+                // the class it names afterwards. Each is refused while the other class is set.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_MIClass\") VALUES ('PUMP1', 'Pump 1', 'PUMPS')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_MIClass\") VALUES ('FAN1', 'Fan 1', 'FANS')");
 
@@ -46,15 +47,17 @@
                 // the list filters on it without the class box being touched.
                 header.SetValue("U_MIClassCode", 0, "PUMPS");
 
-                // Run is static and non-public, hence the reflection. Its arguments are the
-                // application, the command name, and a list of form UID, item and value.
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // FAN1 is outside PUMPS, so U_MICode stays empty. PUMP1 is chosen next and must be
-                // written. Values are trimmed because GetValue can return them padded.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MICodeTbx", "FAN1" } });
-                Assert.Equal("", header.GetValue("U_MICode", 0).Trim());
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MICodeTbx", "PUMP1" } });
-                Assert.Equal("PUMP1", header.GetValue("U_MICode", 0).Trim());
+                // FAN1 is outside PUMPS, so U_MICode stays empty. Once PUMP1 has been written, a
+                // refused FAN1 must neither replace nor clear it.
+                Assert.Equal("", ChooseMICode(application, form, "FAN1"));
+                Assert.Equal("PUMP1", ChooseMICode(application, form, "PUMP1"));
+                Assert.Equal("PUMP1", ChooseMICode(application, form, "FAN1"));
+
+                // The class changes on the open form, and the list must follow it. FAN1 goes first:
+                // U_MICode still holds PUMP1, so refusing PUMP1 now would look like accepting it.
+                header.SetValue("U_MIClassCode", 0, "FANS");
+                Assert.Equal("FAN1", ChooseMICode(application, form, "FAN1"));
+                Assert.Equal("FAN1", ChooseMICode(application, form, "PUMP1"));
             }
             finally
             {
@@ -63,5 +66,18 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Chooses an item in the form's MI code box and returns the header's U_MICode afterwards.
+        /// </summary>
+        private static string ChooseMICode(Gui.Application application, Gui.Form form, string code)
+        {
+            // Run is static and non-public, hence the reflection. Its arguments are the
+            // application, the command name, and a list of form UID, item and value.
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MICodeTbx", code } });
+            // The value is trimmed because GetValue can return it padded.
+            return form.DataSources.DBDataSources.Item("@DORBEFEN_OMTR").GetValue("U_MICode", 0).Trim();
+        }
     }
 }
